A damaged old player save stops the game at startup: if the saved player XML cannot be parsed, loading the old prefs throws and nothing gets set up. Treat an unreadable save like a fresh install, so the player can still start and be converted.

LoadOldPrefsFromDisk reads the XML under kPlayerData and sets IsDefaultUser only from whether that string is empty. Any non-empty string goes straight into XmlSerializer.Deserialize, with no handling around it. A truncated or hand-edited value therefore throws InvalidOperationException out of the method. The app manager calls this during startup, so the exception leaves gPlayer.data unset and dataExt2 never created. The player is stuck, and the conversion to the new prefs never runs.

The wanted behaviour is to handle an unreadable record the same way as a missing one. I can parse the XML in a small private helper that returns null when XmlSerializer raises InvalidOperationException, the exception it uses for malformed input. IsDefaultUser then means "no usable player record" rather than "no string". The existing default branch already builds a fresh mPlayer and calls SetDefaultData, so nothing new has to be invented for the fallback. I considered catching around the whole method, but that would skip the dataExt2 load and leave the objects half initialised. Handling it at the parse keeps the rest of the method on its normal path. Catching only InvalidOperationException, not every exception, keeps genuine programming errors visible. This needs a using for System.

Some edge cases. If Deserialize returns null, for example for an element marked nil, that is now also treated as a default user instead of leaving gPlayer.data null. For a damaged record, dataExt gets default data and is not loaded from its own keys. That matches a fresh install, and DeleteOldPrefs still removes those keys after conversion. Because IsDefaultUser becomes true, the first prize-dropper collect is treated as the first after install, which is consistent with starting over.

With an empty kPlayerData, both before and after, IsDefaultUser is true and the defaults apply. With the value "<mPlayer><coi", the current code throws from Deserialize. The new code sets IsDefaultUser to true, creates a new mPlayer and default dataExt, and still loads dataExt2. A test should cover valid XML (loaded, not default), empty, and malformed XML (default, no exception).

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
 	public static void LoadOldPrefsFromDisk()
 	{
 		string lPlayerXml = PlayerPrefs.GetString(kPlayerData, string.Empty);
-		IsDefaultUser = lPlayerXml == string.Empty;
+		mPlayer lPlayer = lPlayerXml == string.Empty ? null : DeserializeOldPlayer(lPlayerXml);
+		IsDefaultUser = lPlayer == null;
 
 		gPlayer.storedPrizes = new mStoredPrizes();
 		gPlayer.dataExt = new mPlayerExt();
@@ -28,14 +30,27 @@
 		}
 		else
 		{
-			XmlSerializer lSerializer = new XmlSerializer(typeof(mPlayer));
-			StringReader lStringReader = new StringReader(lPlayerXml);
-			gPlayer.data = (mPlayer)lSerializer.Deserialize(lStringReader);
+			gPlayer.data = lPlayer;
 			gPlayer.dataExt.Load();
 		}
 
 		gPlayer.dataExt2 = new mPlayerExt2();
 		gPlayer.dataExt2.Load();
+	}
+
+	// returns null when the saved XML cannot be read, so a damaged save starts as a fresh install
+	static mPlayer DeserializeOldPlayer(string playerXml)
+	{
+		try
+		{
+			XmlSerializer lSerializer = new XmlSerializer(typeof(mPlayer));
+			StringReader lStringReader = new StringReader(playerXml);
+			return (mPlayer)lSerializer.Deserialize(lStringReader);
+		}
+		catch (InvalidOperationException)
+		{
+			return null;
+		}
 	}
 
 	public static void DeleteOldPrefs()
